When building a product's NH data throws, the product comes back as invalid, but the running error count does not rise and the validation message is empty. Batch totals then understate failures. Such a product should be counted exactly once and carry a message saying why it failed.

GetProdMain reports failure through three channels: bDataValid, sValidMsg and the by-ref iValidErrCnt that grows over a batch. When something throws before the validator runs, the catch sets only bDataValid to false and shows the error dialog. sValidMsg keeps the empty string it got at the top, and the count stays where it was. The three results then contradict each other: the product is invalid, yet nothing counts it and nothing says why once the dialog is dismissed.

The catch is the right place to settle this, because every exception raised inside the try ends there. Simply incrementing the count would not be safe, though. The validator gets the same count by ref, so it could already have raised it for this product before throwing. I therefore remember the count on entry and add one only if it has not moved. The message follows the same idea: text already in sValidMsg stays, and only a null or empty one is filled from the exception.

Take a count of 3 on entry and a query that throws with the message "Timeout". Today the caller gets bDataValid false, an empty sValidMsg and a count of 3. Afterwards it gets false, "NH 상품 데이터 만들기 오류:Timeout" and 4. If the validator had already moved the count to 4 and then thrown, it stays at 4 rather than becoming 5.

The dialog call and the returned text stay as they are, and a product that throws nothing never reaches the new logic. The method summary and the remark in the catch both describe the old behaviour, so they have to change too. A test should force a failure before validation and pin down the false flag, a rise of exactly one and a non-empty message. It still has to be checked that no batch caller makes up for the missing count itself, since that would now count such a product twice.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Returns the object text, or an empty string when no row matches or an exception is
-        /// thrown before the text is built. bDataValid and sValidMsg come from the validator.
+        /// thrown before the text is built. bDataValid and sValidMsg come from the validator; after
+        /// an exception bDataValid is false, the product is counted once as an error, and
+        /// sValidMsg holds the exception's message unless the validator already left one.
         /// iValidErrCnt is passed by ref from call to call, so the count keeps growing over a
         /// batch. iIndex only reaches the contents marker, as its "no." counter.
         /// </summary>
@@ -50,6 +52,8 @@
         {
             bDataValid = true;
             sValidMsg = string.Empty;
+            // Kept so that the catch can tell whether this product has been counted already.
+            int iValidErrCntStart = iValidErrCnt;
 
             string sProdJson = string.Empty;
 
@@ -145,10 +149,18 @@
             }
             catch (Exception ex)
             {
-                // An exception can come before the validator runs. In that case sValidMsg stays
-                // empty and iValidErrCnt is not raised for this product, and the error dialog
-                // shows the query text.
+                // An exception can come before the validator runs or out of the validator itself.
+                // Either way the product counts as one error and carries a message, and the error
+                // dialog shows the query text.
                 bDataValid = false;
+                if (iValidErrCnt == iValidErrCntStart)
+                {
+                    iValidErrCnt++;
+                }
+                if (string.IsNullOrEmpty(sValidMsg))
+                {
+                    sValidMsg = "NH 상품 데이터 만들기 오류:" + ex.Message;
+                }
                 msgbox.Error("NH 상품 데이터 만들기:Query:" + sQuery, ex, true);
             }
 
